The level editor lets users drop prefabs into the scene at the mouse position, but a misplaced drop cannot be taken back. Once create has instantiated and parented an object, nothing keeps track of it, so the only fix is to hunt the stray object down and delete it by other means. I want placements made through this component to be undoable, most recent first, with Ctrl+Z and through a public call that editor buttons can use. Undo should do nothing when there is nothing left to undo, and should skip objects that were already removed some other way.

Today create turns the mouse position into world space, flattens z to 0 and then walks a long chain of name checks. Every branch declares its own local `GameObject obj`, instantiates the prefab with a fixed rotation, parents it under a group found by name and then lets obj fall out of scope. After the chain there is only `Debug.Log("created: "+prefab.name)`. The new instance is gone from this class's reach the moment its branch ends, so there is nothing to hang an undo on.

The cause is simply that obj is scoped to each branch. To remember the placement I need the instance after the chain, in one place, not twenty-three times. So I declare `GameObject obj;` once, ahead of the chain, and turn every `GameObject obj = Instantiate (...)` into `obj = Instantiate (...)`. The rotations, the parent names and the branch order stay exactly as they are. The chain ends in a plain `else`, so the compiler sees obj as definitely assigned after it, and I can record it with a single `created.Add(obj);` just before the existing log line.

I keep the history as a `List<GameObject>`, oldest first. That needs `using System.Collections.Generic;` next to `using UnityEngine;`. A Stack would do just as well, but removing by index from a list is just as cheap and keeps the code easy to read. The list is a private field beside mcamera and is never exposed, so nothing outside can get it out of step.

I did consider a bigger restructuring, where each branch only picks a rotation and a parent name and a single Instantiate and SetParent follow the chain. That would also give me one obj to record, but it rewrites every branch's body instead of one word per branch. For this feature the smaller change is enough, and it keeps each branch readable exactly as it is today.

The undo itself is a public method, `undo`, named in lower case to match create. It pops entries off the end of the list. If an entry is still alive, it logs "removed: " with the object's name, calls Destroy on it and returns. If the entry compares equal to null, it keeps popping. Unity's overloaded equality makes an object that was destroyed elsewhere compare equal to null, and objects placed here may well be deleted by other editor tools. Without the skip, one press of undo could quietly do nothing while live placements are still waiting in the history. When the list is empty the loop never runs and undo is a no-op, so pressing it too often is harmless.

For the shortcut I add an Update that checks for either Control key being held while Z goes down. The file already reads Input.mousePosition, so Input.GetKey and Input.GetKeyDown are the same API in the same way. Update only calls undo, so the shortcut and any UI button follow one code path.

Example one: create is called with the prefab "static_ramp_left_10x7". Today that takes the first branch, with rotation Euler(0,0,0) and parent StaticEnvironment, logs "created: static_ramp_left_10x7", and that is the end of it. With the change the same object is made and logged, and it is also appended to the history. A following Ctrl+Z logs "removed: static_ramp_left_10x7(Clone)", because an instance's name carries the "(Clone)" suffix, and destroys it.

Example two: create is called with "timer", then "keytimer". Both are lifted to z 0.5 and parented under timers and keytimers as before. Two undos remove the keytimer first and then the timer. If the keytimer had already been deleted some other way, the first undo skips its dead entry and removes the timer instead, and a second undo finds the list empty and does nothing.

There are some edges to be honest about. If GameObject.Find returns null for a missing group, reading its transform for SetParent throws as it does today. That happens before `created.Add`, so such an instance is not recorded and cannot be undone. I leave that behaviour alone because guarding the lookups is a separate matter. Objects that arrive by other routes, for example probably when a saved level is loaded, never go through create and so are never in the history. Undo covers only what this component placed in the current session. Destroy is deferred to the end of the frame, which does not matter here because the entry is removed from the list at once.

Nothing a caller does today changes. create keeps its signature and still returns void. The existing test code adds the component and calls create with a prefab, and that still compiles and still places and logs the same object, with only the extra bookkeeping. The header comment about Start having to run before create stays true. The Start comment about caching the camera also stays accurate.

Tests should pin down four things. After two creates, one undo leaves the first object and removes the second, and a frame has to pass before checking, since Destroy is deferred. Undo with an empty history neither throws nor logs. An entry destroyed elsewhere is skipped and the previous live one is removed. The created objects still get the same rotations and parents as before, for a few representative names such as "text", "warp" and an unmatched name that falls to the final else.

I won't add a redo or a cap on the history. Redo would mean keeping destroyed objects around or re-instantiating them with their possibly dragged positions, which is a larger design. Memory for a list of references is trivial at editor scale.

@@ -7,11 +7,15 @@
  * fall through to the final branch. Start must have run before create is called, since mcamera is
  * only set there.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class createobject : MonoBehaviour {
 
 	private Camera mcamera;
+
+	// Objects placed by create, oldest first, so the most recent placement can be taken back.
+	private List<GameObject> created = new List<GameObject>();
 
 	// Use this for initialization
 	void Start () {
@@ -26,108 +30,134 @@
 		// plane.
 		Vector3 objPos = mcamera.ScreenToWorldPoint(mousePos);
 		objPos.z =0;
+		// Every branch below assigns obj, so the placement can be recorded once after the chain.
+		GameObject obj;
 		// The names compared here have no "(Clone)" suffix because they are prefab names.
 		// Instantiated copies carry that suffix, which is what draganddrop matches against.
 		if(prefab.name == "static_ramp_left_10x7" || prefab.name=="static_ramp_right_10x7"
 			|| prefab.name=="ph"){
-			GameObject obj = Instantiate (prefab,objPos,Quaternion.Euler(0,0,0)) as GameObject;
+			obj = Instantiate (prefab,objPos,Quaternion.Euler(0,0,0)) as GameObject;
 			obj.transform.SetParent(GameObject.Find ("StaticEnvironment").transform);
 		}
 		else if(prefab.name=="text"){
-			GameObject obj = Instantiate (prefab,objPos,Quaternion.Euler(0,0,0)) as GameObject;
+			obj = Instantiate (prefab,objPos,Quaternion.Euler(0,0,0)) as GameObject;
 			obj.transform.SetParent(GameObject.Find ("texts").transform);
 		}
 		else if(prefab.name=="exitleft"){
 			// The exits differ only in rotation, which mirrors one exit against the other, and
 			// both share the StaticEnvironment parent.
-			GameObject obj = Instantiate (prefab,objPos,Quaternion.Euler(90,0,180)) as GameObject;
+			obj = Instantiate (prefab,objPos,Quaternion.Euler(90,0,180)) as GameObject;
 			obj.transform.SetParent(GameObject.Find ("StaticEnvironment").transform);
 		}
 		else if(prefab.name=="exitright"){
-			GameObject obj = Instantiate (prefab,objPos,Quaternion.Euler(-90,180,0)) as GameObject;
+			obj = Instantiate (prefab,objPos,Quaternion.Euler(-90,180,0)) as GameObject;
 			obj.transform.SetParent(GameObject.Find ("StaticEnvironment").transform);
 		}
 		else if(prefab.name== "timer"){
 			// Timers and keytimers are lifted to z 0.5, the same depth draganddrop holds them at
 			// while they are dragged.
 			objPos.z = 0.5f;
-			GameObject obj = Instantiate (prefab,objPos,Quaternion.Euler(-90,0,-90)) as GameObject;
+			obj = Instantiate (prefab,objPos,Quaternion.Euler(-90,0,-90)) as GameObject;
 			obj.transform.SetParent(GameObject.Find ("timers").transform);
 		}
 		else if(prefab.name== "keytimer"){
 			objPos.z = 0.5f;
-			GameObject obj = Instantiate (prefab,objPos,Quaternion.Euler(-90,0,-90)) as GameObject;
+			obj = Instantiate (prefab,objPos,Quaternion.Euler(-90,0,-90)) as GameObject;
 			obj.transform.SetParent(GameObject.Find ("keytimers").transform);
 		}
 		else if(prefab.name=="keyboxred" || prefab.name=="keyboxgreen" || prefab.name=="keyboxblue"){
-			GameObject obj = Instantiate (prefab,objPos,Quaternion.Euler(0,0,0)) as GameObject;
+			obj = Instantiate (prefab,objPos,Quaternion.Euler(0,0,0)) as GameObject;
 			obj.transform.SetParent(GameObject.Find ("keys").transform);
 		}
 		else if(prefab.name=="keyred" || prefab.name=="keygreen" || prefab.name=="keyblue"){
-			GameObject obj = Instantiate (prefab,objPos,Quaternion.Euler(75,90,90)) as GameObject;
+			obj = Instantiate (prefab,objPos,Quaternion.Euler(75,90,90)) as GameObject;
 			obj.transform.SetParent(GameObject.Find ("keys").transform);
 		}
 		else if(prefab.name=="mp_-30" || prefab.name=="mp_0-3" || prefab.name=="mp_03" || prefab.name=="mp_30" || prefab.name == "ph_-30" || prefab.name=="ph_0-3" || prefab.name=="ph_03" || prefab.name=="ph_30" || prefab.name == "t_-30" || prefab.name=="t_0-3" || prefab.name=="t_03" || prefab.name=="t_30"){
-			GameObject obj = Instantiate (prefab,objPos,Quaternion.Euler(0,0,0)) as GameObject;
+			obj = Instantiate (prefab,objPos,Quaternion.Euler(0,0,0)) as GameObject;
 			obj.transform.SetParent(GameObject.Find ("Functionals").transform);
 		}
 		else if(prefab.name=="ms_-30"|| prefab.name=="ms_0-3"|| prefab.name=="ms_03"|| prefab.name=="ms_30"|| prefab.name=="ss"){
-			GameObject obj = Instantiate (prefab,objPos,Quaternion.Euler(0,0,0)) as GameObject;
+			obj = Instantiate (prefab,objPos,Quaternion.Euler(0,0,0)) as GameObject;
 			obj.transform.SetParent(GameObject.Find ("coils").transform);
 		}
 		else if(prefab.name=="boost_left" || prefab.name=="boost_right"){
-			GameObject obj = Instantiate (prefab,objPos,Quaternion.Euler(0,180,0)) as GameObject;
+			obj = Instantiate (prefab,objPos,Quaternion.Euler(0,180,0)) as GameObject;
 			obj.transform.SetParent(GameObject.Find ("Functionals").transform);
 		}
 		else if(prefab.name=="warp"){
-			GameObject obj = Instantiate (prefab,objPos,Quaternion.Euler(0,180,0)) as GameObject;
+			obj = Instantiate (prefab,objPos,Quaternion.Euler(0,180,0)) as GameObject;
 			obj.transform.SetParent(GameObject.Find ("warps").transform);
 		}
 		else if(prefab.name=="floater" || prefab.name=="spine"){
-			GameObject obj = Instantiate (prefab,objPos,Quaternion.Euler(-90,180,0)) as GameObject;
+			obj = Instantiate (prefab,objPos,Quaternion.Euler(-90,180,0)) as GameObject;
 			obj.transform.SetParent(GameObject.Find ("Functionals").transform);
 		}
 		else if(prefab.name=="spinehorizontal"){
-			GameObject obj = Instantiate (prefab,objPos,Quaternion.Euler(-180,270,-90)) as GameObject;
+			obj = Instantiate (prefab,objPos,Quaternion.Euler(-180,270,-90)) as GameObject;
 			obj.transform.SetParent(GameObject.Find ("Functionals").transform);
 		}
 		else if(prefab.name=="atpoint"){
-			GameObject obj = Instantiate (prefab,objPos,Quaternion.Euler(-90,0,-90)) as GameObject;
+			obj = Instantiate (prefab,objPos,Quaternion.Euler(-90,0,-90)) as GameObject;
 			obj.transform.SetParent(GameObject.Find ("atpoints").transform);
 		}
 		else if(prefab.name=="gate"){
-			GameObject obj = Instantiate (prefab,objPos,Quaternion.Euler(0,90,0)) as GameObject;
+			obj = Instantiate (prefab,objPos,Quaternion.Euler(0,90,0)) as GameObject;
 			obj.transform.SetParent (GameObject.Find ("Functionals").transform);
 		}
 		else if (prefab.name == "static_filling_5xramp1") {
-			GameObject obj = Instantiate (prefab,objPos,Quaternion.Euler(90,-90,0)) as GameObject;
+			obj = Instantiate (prefab,objPos,Quaternion.Euler(90,-90,0)) as GameObject;
 			obj.transform.SetParent (GameObject.Find ("StaticEnvironment").transform); 
 		}	
 		else if (prefab.name == "static_filling_5xramp2") {
-			GameObject obj = Instantiate (prefab,objPos,Quaternion.Euler(0,-90,0)) as GameObject;
+			obj = Instantiate (prefab,objPos,Quaternion.Euler(0,-90,0)) as GameObject;
 			obj.transform.SetParent (GameObject.Find ("StaticEnvironment").transform);
 		}
 		else if (prefab.name == "static_filling_5xramp3") {
-			GameObject obj = Instantiate (prefab,objPos,Quaternion.Euler(180,-90,0)) as GameObject;
+			obj = Instantiate (prefab,objPos,Quaternion.Euler(180,-90,0)) as GameObject;
 			obj.transform.SetParent (GameObject.Find ("StaticEnvironment").transform); 
 		}
 		else if (prefab.name == "static_filling_5xramp4") {
-			GameObject obj = Instantiate (prefab,objPos,Quaternion.Euler(270,-90,0)) as GameObject;
+			obj = Instantiate (prefab,objPos,Quaternion.Euler(270,-90,0)) as GameObject;
 			obj.transform.SetParent (GameObject.Find ("StaticEnvironment").transform); 
 		}
 		else if (prefab.name == "acid_5x1" || prefab.name=="acid_5x6" || prefab.name=="static_platform_5x1" || prefab.name=="static_platform_5x6") {
-			GameObject obj = Instantiate (prefab,objPos,Quaternion.Euler(-90,0,-90)) as GameObject;
+			obj = Instantiate (prefab,objPos,Quaternion.Euler(-90,0,-90)) as GameObject;
 			obj.transform.SetParent (GameObject.Find ("StaticEnvironment").transform); 
 		}
 		else if (prefab.name == "acid_5x4.5" || prefab.name == "acid_filling_5x1" || prefab.name == "static_filling_5x1" || prefab.name == "static_filling_5x5" || prefab.name == "static_filling_5x6") {
-			GameObject obj = Instantiate (prefab,objPos,Quaternion.Euler(-90,0,90)) as GameObject;
+			obj = Instantiate (prefab,objPos,Quaternion.Euler(-90,0,90)) as GameObject;
 			obj.transform.SetParent (GameObject.Find ("StaticEnvironment").transform);
 		}
 		else{
-			GameObject obj = Instantiate (prefab,objPos,Quaternion.Euler(-90,0,-90)) as GameObject;
+			obj = Instantiate (prefab,objPos,Quaternion.Euler(-90,0,-90)) as GameObject;
 			obj.transform.SetParent (GameObject.Find ("StaticEnvironment").transform);
 		}
+		created.Add(obj);
 		Debug.Log("created: "+prefab.name);
+	}
+
+	// Ctrl+Z takes back the most recent placement, the same as calling undo.
+	void Update () {
+		if((Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl))
+			&& Input.GetKeyDown(KeyCode.Z)){
+			undo();
+		}
+	}
+
+	// Removes the most recently placed object that still exists. Entries whose object was
+	// already destroyed elsewhere are skipped, so one call takes back one live placement if any
+	// is left, and does nothing when the history is empty.
+	public void undo () {
+		while(created.Count > 0){
+			GameObject last = created[created.Count-1];
+			created.RemoveAt(created.Count-1);
+			if(last != null){
+				Debug.Log("removed: "+last.name);
+				Destroy(last);
+				return;
+			}
+		}
 	}
 
 
